Pulling to refresh a list page when the action lock refuses the command leaves IsPullToRefreshing set, so the spinner can keep turning with no refresh behind it. A refused pull should end its spinner, while a pull made during a running refresh should keep it until that refresh ends.

The UI sets IsPullToRefreshing and the refresh command then asks ActionLockCoordinator whether it may run. If the answer is no, the command simply returns. The only place in the command that sets the flag back to false is the main-thread callback of a run that got past the lock. A refused pull therefore depends on some other run to clean up after it, and if none is under way, nothing does. That case is probably reachable in practice, because the lock seems to be released a little after a refresh finishes; that timing is worth checking in the coordinator.

Clearing the flag on every refusal would be simpler, but wrong in the other direction: a second pull during a slow request would take the spinner away while data is still loading. The command has to tell those two refusals apart, and the lock's answer alone does not say why it refused. I keep a private boolean that is true from just before RefreshData is awaited until the completion callback runs, and a refused pull is cleared only when it is false.

Take a pull just after a refresh has completed, with the lock still held: IsPullToRefreshing is true and CanActionExecute gives false. Today the flag stays true until a later refresh gets past the lock and ends. With the change it goes to false and the refresh properties are raised. Take instead a pull while RefreshData is still pending: the flag is true before and after the refusal in both versions, and the running refresh clears it at its end.

The check belongs inside a main-thread callback, since the completion callback resets the marker there too; a refusal queued behind that callback then sees the finished state. A refused command with no pull pending should raise nothing, so the flag itself is part of the condition. Pages that override RefreshData need no change. Tests should pin down both refusals, a refusal without a pull, and a RefreshData that throws, after which a refused pull must still be cleared.

@@ -27,6 +27,11 @@
         private bool mIsPullToRefreshing;
 
         /// <summary>
+        /// True from the start of a refresh by RefreshCommand until its completion is handled on the main thread.
+        /// </summary>
+        private bool mIsRefreshCommandRunning;
+
+        /// <summary>
         /// RelayCommand for refreshing this page.
         /// </summary>
         private TimsRelayCommand mRefreshCommand;
@@ -92,11 +97,24 @@
                     // The action lock prevents overlapping refreshes.
                     if (!ActionLockCoordinator.CanActionExecute(BuildActionUri(mRefreshCommand.Name)))
                     {
+                        // A running refresh clears the pull flag when it ends. Without one, nothing else
+                        // would clear it and the spinner would stay visible.
+                        ThreadCoordinator.BeginInvokeOnMainThread(
+                            () =>
+                            {
+                                if (IsPullToRefreshing && !mIsRefreshCommandRunning)
+                                {
+                                    IsPullToRefreshing = false;
+                                    _RaiseRefreshProperties();
+                                }
+                            });
+
                         return;
                     }
 
                     RaiseRefreshProperties();
 
+                    mIsRefreshCommandRunning = true;
                     try
                     {
                         await RefreshData().ConfigureAwait(false);
@@ -109,6 +127,7 @@
                         ThreadCoordinator.BeginInvokeOnMainThread(
                             () =>
                             {
+                                mIsRefreshCommandRunning = false;
                                 IsPullToRefreshing = false;
                                 _RaiseRefreshProperties();
                             });
